A web checker mode policy can hold a number that the mode enum has no name for, and reading the mode returns it as if it were an ordinary mode. Callers cannot ask the policy whether a mode is a recognised one, either after reading or before writing. Give them a way to find out, so that unknown modes can be handled deliberately. Reading and writing the mode must otherwise behave as today.

The Value getter reads the first int of the native block and casts it straight to WebCheckerMode. A C# enum cast from int never fails, so any stored number comes back typed as a mode, and the comment there already admits this for a stored 3. The setter has the same looseness in the other direction: it writes (int)value as given, with no range check. So the type of Value promises more than the block guarantees, and a switch over the named modes can fall through without the caller knowing why.

The tempting fix is to make the getter throw or fall back to some mode when the number is unknown. I don't want that. Code that reads a policy and passes it on unchanged would start failing, or would silently replace a setting it merely didn't recognise. Rejecting unknown numbers in the setter has the same drawback for code that copies a mode from one policy to another. The conversion should stay as it is, with the question of whether the mode is named answered separately and only when someone asks.

I want two public members. IsValueDefined is an instance property that answers for the mode now in the block. IsDefinedMode is a static method that answers for any mode handed to it, which suits a check before assigning, and the property simply delegates to it. The static form also helps on the reading side: IsValueDefined followed by Value reads native memory twice, and if the block changes in between, the answer may belong to another number. A caller who cares can read Value once and pass that result to IsDefinedMode. The check itself is Enum.IsDefined from System, which is already imported. I pass it the enum value and not a bare int, because it throws when given an integer whose type differs from the enum's underlying type. Keeping a list of modes here by hand would go stale as soon as the enum grew.

Take a block whose first int is 3. Today Value gives (WebCheckerMode)3 and nothing on the policy says whether that is a real mode. Afterwards Value gives exactly the same result, while IsValueDefined is true if the enum names 3 and false if it doesn't. With int.MinValue stored, which is probably not a named mode, Value still returns the cast number and IsValueDefined returns false. One limit is that Enum.IsDefined doesn't accept unnamed combinations of flags; a checker mode is probably a single choice, but the enum's declaration should be checked for that.

Tests should pin that every member from Enum.GetValues is reported as defined by both members, that a number outside that set is reported as undefined, and that such a number still survives a write and a read through Value without an exception. The comments on the getter and setter, and the description at the top, should point to the new checks so that the unchecked conversion reads as deliberate.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native policy block holding a WebAv web checker mode together with Mandatory and Locked
- * flags. Value converts the first 32-bit int of the block to and from the WebCheckerMode enum, and
- * Equals requires the mode and both flags to match.
+ * flags. Value converts the first 32-bit int of the block to and from the WebCheckerMode enum
+ * without checking it. IsValueDefined tells whether the stored mode is one the enum names, and
+ * IsDefinedMode answers the same for any given mode. Equals requires the mode and both flags to
+ * match.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -36,18 +38,39 @@
             return (ksc_settings_compatibility.SmallBlock51*)GetNativeValue();
         }
 
+        /// <summary>
+        /// Tells whether the mode is one that the WebCheckerMode enum names. Useful before
+        /// assigning Value, or on a mode already read from it.
+        /// </summary>
+        public static bool IsDefinedMode(NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.WebAv.WebCheckerMode mode)
+        {
+            return Enum.IsDefined(typeof(NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.WebAv.WebCheckerMode), mode);
+        }
+
+        /// <summary>
+        /// Tells whether the mode now stored in the block is one that the WebCheckerMode enum
+        /// names. Each call reads the block again.
+        /// </summary>
+        public bool IsValueDefined
+        {
+            get
+            {
+                return IsDefinedMode(Value);
+            }
+        }
+
         public unsafe NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.WebAv.WebCheckerMode Value
         {
             get
             {
                 // The cast accepts any int, so a stored 3 is returned as (WebCheckerMode)3 whether
-                // or not the enum defines 3.
+                // or not the enum defines 3. IsValueDefined tells the two cases apart.
                 int value = *(int*)GetNativeValue();
                 GC.KeepAlive(this);
                 return (NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.WebAv.WebCheckerMode)value;
             }
             // Writes the enum's underlying int into the first four bytes of the block as given,
-            // with no range check.
+            // with no range check. Callers that need one can ask IsDefinedMode first.
             set
             {
                 *(int*)GetNativeValue() = (int)value;
